The office scenery builder writes its dense outer tree rows out one tree at a time. The fade-in has five rows on each side, the fade-out repeats the same five, and the start of the middle stretch carries two of them again. That is about twenty near-identical size-and-place blocks per copy. Changing a row distance, adding a row or adjusting the spread means editing the same arithmetic in many places, and a slip would go unnoticed. I want each row layout described once and the placement rule written once. The generated scenery, including the order of random draws, must stay exactly as it is today.

OfficeArea builds one stretch of road in three passes: a fade-in over the first tenth, a middle part up to the 80% mark, and a fade-out over the last fifth. Besides the colour work and the inner pairs of trees, each pass can add a dense block of outer trees. The fade-in adds it on segments up to startSegmentIndex + 8, the middle pass on segments up to startSegmentIndex + endIndex*0.1 + 3, and the fade-out on the last eight segments. In all three places every tree is four statements long: pick a type with treeTypes[Common.rand.Next(2)], compute otherTreeWidth and otherTreeHeight from columns 2, 3 and 4 of Common.otherObjectsTextureCoordinates plus randomNum, then call addSprite with a segment shifted by UtilInst.randomInt(0, 5) and an offset spread by Common.rand.Next(100)/100f times 2.

The two large blocks run to about sixty lines each and differ only in their first statement. The middle block is the same pattern cut down to the 3.25 and 5.65 rows. The row distances exist only as literals scattered through addSprite calls. The comment explaining them sits halfway into the first tree of the fade-in block. This is the awkwardness to fix. The logic itself is fine, but it cannot be changed safely because it is written out three times.

The hard constraint is that the layout depends on the shared Common.rand. Any reordering of draws moves every later tree, house and lamp and changes the look of every stretch built after this one. So whatever replaces these blocks has to make exactly the same calls in exactly the same order, with the same values, and produce the same floating-point offsets.

I trace the draw order of one row in the present code. The negative-side tree draws its type with Next(2). The width and height make no draws. addSprite then evaluates its arguments left to right, so UtilInst.randomInt(0, 5) runs before Common.rand.Next(100). After the negative tree comes randomNum = Common.rand.Next(10). The positive tree then repeats type, shift and spread. The next row's negative tree uses that same randomNum, with no new draw. That pattern of place negative, redraw, place positive holds for every row in all three blocks. The blocks differ only in what happens before the first row. The fade-in reuses the randomNum left over from the positive inner tree. The fade-out redraws randomNum first, under its existing comment. The middle block reuses whatever the positive inner tree drew.

This gives two small helpers. The first sizes and places a single tree from a type, a randomNum, a base offset and a signed spread. The offset becomes baseOffset + (Common.rand.Next(100)/100f) * spread. The second walks an array of row distances and, for each one, places the negative tree, draws a new randomNum, and places the positive tree. It returns the last randomNum. The type is drawn as an argument expression, treeTypes[Common.rand.Next(2)], so it is evaluated before the call and comes ahead of the shift and spread drawn inside the helper, just as today. The row distances become two static readonly arrays: 3.25, 5.65, 7.05, 9.45 and 13.45 for the framing rows, and 3.25 and 5.65 for the rows carried into the middle pass. The comment about the rows, the 1.98 spread and the overlap of 5.65 and 7.05 moves onto those arrays.

I check the floating-point side. The negative tree currently computes -3.25f - x * 2f, with x = Common.rand.Next(100)/100f. The helper computes -row + x * -2f. Negating 3.25f gives exactly the literal -3.25f. x * -2f is the exact negation of x * 2f. Adding a negated value is the same operation as subtracting it, so both forms round identically. For example, with randomNum 7 and Next(100) returning 50, the first fade-in tree today lands at -3.25 - 0.5 * 2 = -4.25. Its size is column 2 times (column 4 + 7)/100, truncated. The helper produces the same -4.25 and the same truncated size, with the same draws consumed in the same order. The positive tree at 3.25f + x * 2f is unchanged in form.

The return value matters in only one place, but there it matters. In the middle pass, after the carried rows, a segment whose absolute index is divisible by three gets houses. If the optional side trees are skipped by Common.rand.Next(2) != 0, the first house is scaled by "whatever randomNum was last drawn in this iteration", as the existing comment says. Today that is the value drawn after the 5.65 negative tree. If the helper only changed its own copy of randomNum, the house would silently take the inner tree's value instead. The middle call therefore assigns the result back to randomNum. In the fade-in the block is the last thing in the loop body. In the fade-out, randomNum is redrawn before it is read again, both on the optional-tree path and before the first house. Those two calls can ignore the result, so I assign it only where it is read.

I consider a few alternatives the code suggests. One is a loop written inline in each block over the row array, without a helper. That still leaves the width, height and addSprite arithmetic written out in three places, so it fixes only half the problem. Another is to fold the inner pairs, the optional trees beside the houses and the houses themselves into the same helper. Their draw orders differ, though. The optional trees draw the type before randomNum, while the inner pairs draw randomNum first. The fade-in inner pair uses a spread of 1.5 rather than 2. Houses go exactly on segment i with no shift and no spread. Forcing them through one routine would either change the random sequence or need flags that hide those differences, so I leave them as they are. I also do not unify the fade-in and fade-out starts, even though the fade-out's extra redraw looks arbitrary. Dropping it would shift every later draw.

The helpers belong to the partial class next to OfficeArea and are private, so nothing outside GameController can rely on them. Their names carry an Office prefix, and so do the array names, to avoid clashing with members in the other partial files. OfficeArea's signature does not change. The reset code calls it as OfficeArea(sceneType, Common.TYPE_TREE_1, Common.TYPE_TREE_4, start, length), and that call behaves as before. treeTypes is passed in as an array, so both tree types reach the helper.

Edge cases stay as they are because the conditions around the blocks are untouched. With endIndex = 23 the fade-in covers start to start + 2, and every one of those segments still gets the outer rows because all are at most start + 8. Since 23 is below 40, the whole fade-out, from start + 19 to start + 22, still falls within the last eight segments and gets them too. If endIndex is zero or negative, none of the loops run, so the helpers are never reached. An empty rows array would simply return the incoming randomNum, though no call passes one.

The local variables treeType, otherTreeWidth and otherTreeHeight stay declared in each pass, because the inner pairs, the optional trees and the houses still use them. The helpers declare their own width and height locals, so nothing leaks between them and the loops. The arrays are static and read-only, so repeated calls to OfficeArea share them and nothing mutates them.

The comments need care so none becomes false. The note in the fade-in block about redrawing after "every second tree" is restated as a redraw after each negative-side tree, with the first -3.25 tree reusing the inner tree's value. The remark that the middle block repeats only the 3.25 and 5.65 rows still holds and stays above it. The fade-out comment about the redraw before the first outer tree still describes the line that follows it.

A test should pin down exact equivalence. Seed Common.rand, run OfficeArea for a stretch such as start 0 and endIndex 100 with a recording addSprite, and compare the full sequence of segment, type, offset, width and height against the present code. A second run with endIndex 23 covers the case where every fade-in and fade-out segment gets the dense rows. A third should assert that, on a middle-pass segment divisible by three where the optional trees are skipped, the first house's size follows the randomNum drawn inside the carried rows.

The whole framing pattern now lives in one array and one loop. Moving a row or adding a sixth means changing an entry in each array that holds it, and the fade-in and fade-out pick it up with the same draw discipline they have today.

@@ -15,6 +15,13 @@
 
 public partial class GameController 
 {
+
+// Distances of the dense tree rows that frame the start and the end of an office stretch. One tree
+// goes on each side for every distance, spread outward by up to 1.98. For example, -3.25 - 0.5 * 2
+// gives -4.25. The 5.65 and 7.05 rows overlap.
+private static readonly float[] officeOuterTreeRows = new float[]{3.25f, 5.65f, 7.05f, 9.45f, 13.45f};
+// The first two of those rows, carried into the first segments after the fade-in.
+private static readonly float[] officeCarriedTreeRows = new float[]{3.25f, 5.65f};
 
 /// <summary>
 /// Covers segments startSegmentIndex to startSegmentIndex + endIndex - 1, so endIndex works as a
@@ -119,66 +126,10 @@
 			// them.
 			if (i <= startSegmentIndex+8)
 			{
-				// randomNum is redrawn only after every second tree in this block. Each tree
-				// therefore shares its scale with a neighbour; this first one reuses the value
-				// drawn for the positive inner tree.
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				// Each row starts at a fixed distance, 3.25, 5.65, 7.05, 9.45 or 13.45, and
-				// spreads outward by up to 1.98. For example, -3.25 - 0.5 * 2 gives -4.25. The
-				// 5.65 and 7.05 rows overlap.
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  -3.25f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  3.25f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,-5.65f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  5.65f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  -7.05f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, 7.05f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, -9.45f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  9.45f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, -13.45f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, 13.45f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
+				// randomNum is redrawn only after each negative-side tree. The first -3.25 tree
+				// therefore reuses the value drawn for the positive inner tree, and each positive
+				// tree shares its scale with the next row's negative tree.
+				PlaceOfficeTreeRows(i, treeTypes, randomNum, officeOuterTreeRows);
 			}
 		}
 	
@@ -209,27 +160,8 @@
 			// 3.25 and 5.65 rows are repeated here.
 			if (i <= startSegmentIndex + endIndex*0.1 + 3)
 			{
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  -3.25f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  3.25f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  -5.65f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  5.65f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
+				// Keeps the last value drawn, which the first house below may reuse.
+				randomNum = PlaceOfficeTreeRows(i, treeTypes, randomNum, officeCarriedTreeRows);
 			}
 
 			// Tests the absolute index, so which segments get houses depends on startSegmentIndex,
@@ -385,61 +317,7 @@
 				// Unlike the fade-in block, randomNum is redrawn before the first outer tree, so
 				// it does not reuse the inner tree's scale.
 				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  -3.25f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  3.25f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,-5.65f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  5.65f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  -7.05f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, 7.05f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, -9.45f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType,  9.45f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, -13.45f - (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
-				randomNum = Common.rand.Next(10);
-
-				treeType = treeTypes[Common.rand.Next(2)];
-				otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
-				addSprite (i + UtilInst.randomInt(0, 5), treeType, 13.45f + (Common.rand.Next(100)/100f) * 2f, otherTreeWidth, otherTreeHeight);
+				PlaceOfficeTreeRows(i, treeTypes, randomNum, officeOuterTreeRows);
 			}
 
 			// Houses come on every even absolute index here, twice as often as the every-third
@@ -505,4 +383,34 @@
 			addSprite (i, lampType, -0.92f,otherLampWidth*0.9f, otherLampHeight*0.9f);
 		}
 	}
+
+/// <summary>
+/// Sizes one tree from its texture and places it near segment i. The size is column 2 (width) or
+/// column 3 (height) times column 4 plus randomNum as a percentage, truncated to int. The segment
+/// is shifted by UtilInst.randomInt(0, 5), and the offset is baseOffset plus up to 0.99 * spread,
+/// so a negative spread pushes the tree further out on the negative side.
+/// </summary>
+private void PlaceOfficeTree(int i, int treeType, int randomNum, float baseOffset, float spread)
+{
+		int otherTreeWidth = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
+		int otherTreeHeight = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4]+randomNum)/100f));
+		addSprite (i + UtilInst.randomInt(0, 5), treeType, baseOffset + (Common.rand.Next(100)/100f) * spread, otherTreeWidth, otherTreeHeight);
+	}
+
+/// <summary>
+/// Places one tree on each side of segment i for every distance in rows, the negative side first,
+/// each with a type picked from treeTypes. The first tree is scaled by randomNum, and a new value
+/// is drawn after every negative-side tree, so each positive tree shares its scale with the next
+/// row's negative tree. Returns the last value drawn, or randomNum itself if rows is empty.
+/// </summary>
+private int PlaceOfficeTreeRows(int i, int[] treeTypes, int randomNum, float[] rows)
+{
+		foreach (float row in rows)
+		{
+			PlaceOfficeTree(i, treeTypes[Common.rand.Next(2)], randomNum, -row, -2f);
+			randomNum = Common.rand.Next(10);
+			PlaceOfficeTree(i, treeTypes[Common.rand.Next(2)], randomNum, row, 2f);
+		}
+		return randomNum;
+	}
 }
